The movement detail list cannot say what its rows add up to, so any screen that needs the total importe, saldo or importe a costo has to sum the rows itself and guess when to do it again. The rows do not help: changing the date or an amount never announces the formatted text derived from it, and changing the saldo announces nothing. The list should offer those three totals, as numbers and as text formatted like the row amounts, kept current as rows come, go or are edited. A row should announce its formatted values and its saldo when they change.

The row model stores a value and then calls RaisePropertyChange with a literal name, and that is all a bound screen has to go on. For Fecha, Importe and ImporteACosto the setters announce only their own names, although FechaRender, ImporteRender and ImporteACostoRender are computed from the same fields. Saldo announces nothing at all. The list below is a bare ObservableCollection with an empty constructor, so it reports rows arriving and leaving but knows nothing about their amounts.

A concrete case shows the gap. Take a row whose Importe is 100 and set it to 250. Under the present lines the field becomes 250 and "Importe" is raised; ImporteRender would return "250.00" if someone read it, but nothing says to read it, so a column bound to it probably keeps "100.00". With the new lines "ImporteRender" is raised straight after "Importe", and the column has a reason to read again.

The same gap blocks useful totals. A list can only keep a total current if it hears about each edit that affects it. Importe and ImporteACosto already speak up; Saldo does not, so a saldo total would go stale the moment a row's saldo moved. Making Saldo announce itself is therefore part of this work and not a side tidy-up.

Saldo deserves care because it is silent today. It is plausible that some screen recalculates Saldo from inside a row's change handler, and with an unconditional announcement that handler would call itself without end. So I announce Saldo only when the new value differs from the stored one: a recalculation that arrives at the same number stops there. The value is still stored every time, because 1.0 and 1.00 compare equal as decimals while carrying a different scale, and I do not want to drop an assignment that is kept now. Any handler that reacts to every property name still has to be checked.

I leave the other setters unconditional. They raise on every assignment today, and some code may lean on that to force a refresh. The Render announcements follow the same rule as the property they derive from, which keeps the order simple: the base name first, then the text.

For the totals themselves I see two routes: keep a running sum and adjust it by differences, or add up the rows on each read. A running sum needs the old amount of an edited row, and the change notification carries only a name, so the list would have to remember every row's last amounts. Summing on read is a short loop, cannot drift, and matches the way the Render properties are already computed fresh. The cost grows with the number of rows, which should be small for one movement's detail.

What the list does need is to know when to announce. I override InsertItem, SetItem, RemoveItem and ClearItems, since these are the points through which ObservableCollection passes additions, replacements, removals and clearing. Each lets the base do its work first, then adjusts the row subscriptions, then announces the totals. Moving a row within the list changes neither its membership nor any sum, so it needs nothing.

Listening goes through INotifyPropertyChanged, obtained with an "as" conversion. The inherited RaisePropertyChange suggests that the base class PropertyChange implements that interface, but this has to be confirmed. If it does not, the conversion yields null, the totals still read correctly, and only the announcements after an edit inside a row would be lost. The conversion also takes care of a null row, which the collection accepts today and must go on accepting; the summing loop skips nulls for the same reason.

ClearItems needs one extra step. After the base clears, the rows are gone from the list, so I copy them into an array beforehand and let go of each one afterwards. Without that, a cleared row that someone still holds would keep announcing totals on a list it no longer belongs to. SetItem and RemoveItem have the same need and read the outgoing row before calling the base.

Subscribing also means that a row refers to its list for as long as it is in it. One consultation screen keeps one such list in a field and builds another locally, so the same rows may sit in two lists. That works, as each list has its own subscription, but a temporary list lives as long as the rows it still contains. If the same instance is added twice to one list it is subscribed twice and counted twice; removing one occurrence drops one subscription, and the only effect is a repeated announcement.

The formatted totals should read like the row amounts. The pattern "#,###,###,##0.00###" is already written out twice, and three more copies would invite them to diverge, so it becomes one internal constant on the row class used by both. The row texts do not change. Rows of 1200.5 and 300.25 give a total of 1500.75, shown as "1,500.75" in a culture with comma grouping; an empty list gives 0 and "0.00". Today there is no such figure to read on the list at all.

Rounding has one visible consequence. The total adds stored amounts, not displayed ones, so two rows of 0.000004, each shown as "0.00", total 0.000008 and show "0.00001". I prefer that to summing rounded figures, because the numeric total then agrees exactly with the data.

For existing callers the surface only grows. The list keeps its parameterless constructor, which matters because the capture and consultation screens hand its type to other components that probably create it themselves, and it still starts empty. They will notice more notifications: the Render names and Saldo on rows, and the total names on the list whenever its contents or a row's amounts change. An edit to something like a description triggers no total announcement, while an empty property name, which by convention means that everything changed, announces them all.

Tests should pin down the announcements as well as the sums. On a row, setting Fecha raises "Fecha" then "FechaRender", both amounts behave likewise, and Saldo raises once for a new value and not at all for an equal one. On the list, the totals follow an add, a replacement, a removal, a clear and an edit inside a row, with the matching names raised; a row that was removed or cleared and is then edited must leave the list silent; and a null row must not break any total.

@@ -1,13 +1,15 @@
 /*
  * Holds one CostoDirectosIndirectosMovimientoDetalle row as a bindable model. Each setter stores
  * its value in the matching private field and then calls the inherited RaisePropertyChange with
- * the property's name, except Saldo, which only stores. Three read-only Render properties turn the
- * stored date and two amounts into display strings, computed fresh on every read. The companion
- * list class is an ObservableCollection of these rows, so adding or removing rows raises
- * CollectionChanged while edits inside a row go through the per-property calls.
+ * the property's name; Saldo makes that call only when its value differs. Three read-only Render
+ * properties turn the stored date and two amounts into display strings, computed fresh on every
+ * read and announced together with the property they derive from. The companion list class is an
+ * ObservableCollection of these rows that also totals their amounts: it listens to each row it
+ * holds and announces the totals when rows are added, replaced, removed or edited.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 
 namespace SuperADMINISTRADOR.UI.Core
 {
@@ -108,11 +110,11 @@
             get { return _fecha; }
             set
             {
-                // Setting Fecha passes only "Fecha"; FechaRender is derived from the same field
-                // but is never named in a RaisePropertyChange call, so its formatted text is
-                // current only when it is read again.
+                // FechaRender is derived from the same field, so it is announced right after
+                // Fecha.
                 _fecha = value;
                 RaisePropertyChange("Fecha");
+                RaisePropertyChange("FechaRender");
             }
         }
 
@@ -160,10 +162,10 @@
             get { return _importe; }
             set
             {
-                // Only "Importe" is passed here, not "ImporteRender", even though ImporteRender is
-                // computed from this field.
+                // ImporteRender is computed from this field, so it is announced as well.
                 _importe = value;
                 RaisePropertyChange("Importe");
+                RaisePropertyChange("ImporteRender");
             }
         }
 
@@ -172,9 +174,14 @@
             get { return _saldo; }
             set
             {
-                // Saldo is the one property in this class whose setter makes no
-                // RaisePropertyChange call; assigning it only replaces the stored value.
+                // Saldo is the one property in this class that is announced only when the value
+                // differs, so a handler that recalculates it to the same amount does not loop.
+                bool cambio = _saldo != value;
                 _saldo = value;
+                if (cambio)
+                {
+                    RaisePropertyChange("Saldo");
+                }
             }
         }
 
@@ -184,9 +191,9 @@
             set
             {
                 _importeACosto = value;
-                // Like Importe, this passes only its own name, while ImporteACostoRender reads the
-                // same field.
+                // Like Importe, this also announces the display string that reads the same field.
                 RaisePropertyChange("ImporteACosto");
+                RaisePropertyChange("ImporteACostoRender");
             }
         }
 
@@ -250,6 +257,11 @@
             }
         }
 
+        /// <summary>
+        /// Formato de los importes, compartido con los totales de la lista
+        /// </summary>
+        internal const string FormatoImporte = "#,###,###,##0.00###";
+
         public string ImporteRender
         {
             get
@@ -258,7 +270,7 @@
                 // separators: 1234567.5 gives "1,234,567.50", 0 gives "0.00", 12.345678 rounds to
                 // "12.34568", and a negative value gets a leading minus sign; separators follow
                 // the current culture.
-                return _importe.ToString("#,###,###,##0.00###");
+                return _importe.ToString(FormatoImporte);
             }
         }
 
@@ -268,7 +280,7 @@
             {
                 // Uses the same pattern as ImporteRender, so both amounts follow the same
                 // two-to-five decimal rule.
-                return _importeACosto.ToString("#,###,###,##0.00###");
+                return _importeACosto.ToString(FormatoImporte);
             }
         }
         #endregion
@@ -287,5 +299,127 @@
             : base()
         {
         }
+
+        #region [ Totales ]
+        // The totals are added up on every read from the stored amounts, not the rounded strings.
+        public decimal TotalImporte
+        {
+            get { return Sumar(detalle => detalle.Importe); }
+        }
+
+        public decimal TotalSaldo
+        {
+            get { return Sumar(detalle => detalle.Saldo); }
+        }
+
+        public decimal TotalImporteACosto
+        {
+            get { return Sumar(detalle => detalle.ImporteACosto); }
+        }
+
+        public string TotalImporteRender
+        {
+            get { return TotalImporte.ToString(CostoDirectosIndirectosMovimientoDetalle.FormatoImporte); }
+        }
+
+        public string TotalSaldoRender
+        {
+            get { return TotalSaldo.ToString(CostoDirectosIndirectosMovimientoDetalle.FormatoImporte); }
+        }
+
+        public string TotalImporteACostoRender
+        {
+            get { return TotalImporteACosto.ToString(CostoDirectosIndirectosMovimientoDetalle.FormatoImporte); }
+        }
+
+        private decimal Sumar(Func<CostoDirectosIndirectosMovimientoDetalle, decimal> importe)
+        {
+            decimal total = 0;
+            foreach (CostoDirectosIndirectosMovimientoDetalle detalle in this)
+            {
+                if (detalle != null)
+                {
+                    total += importe(detalle);
+                }
+            }
+            return total;
+        }
+        #endregion
+
+        protected override void InsertItem(int index, CostoDirectosIndirectosMovimientoDetalle item)
+        {
+            base.InsertItem(index, item);
+            CambiarSuscripcion(null, item);
+            NotificarTotales();
+        }
+
+        protected override void SetItem(int index, CostoDirectosIndirectosMovimientoDetalle item)
+        {
+            CostoDirectosIndirectosMovimientoDetalle anterior = this[index];
+            base.SetItem(index, item);
+            CambiarSuscripcion(anterior, item);
+            NotificarTotales();
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            CostoDirectosIndirectosMovimientoDetalle anterior = this[index];
+            base.RemoveItem(index);
+            CambiarSuscripcion(anterior, null);
+            NotificarTotales();
+        }
+
+        protected override void ClearItems()
+        {
+            // The rows are copied first because the base call leaves nothing to unsubscribe from.
+            CostoDirectosIndirectosMovimientoDetalle[] anteriores = new CostoDirectosIndirectosMovimientoDetalle[Count];
+            CopyTo(anteriores, 0);
+            base.ClearItems();
+            foreach (CostoDirectosIndirectosMovimientoDetalle anterior in anteriores)
+            {
+                CambiarSuscripcion(anterior, null);
+            }
+            NotificarTotales();
+        }
+
+        private void CambiarSuscripcion(object anterior, object nuevo)
+        {
+            INotifyPropertyChanged origen = anterior as INotifyPropertyChanged;
+            if (origen != null)
+            {
+                origen.PropertyChanged -= Detalle_PropertyChanged;
+            }
+            origen = nuevo as INotifyPropertyChanged;
+            if (origen != null)
+            {
+                origen.PropertyChanged += Detalle_PropertyChanged;
+            }
+        }
+
+        private void Detalle_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that every property of the row may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                NotificarTotales();
+            }
+            else if (e.PropertyName == "Importe" || e.PropertyName == "Saldo" || e.PropertyName == "ImporteACosto")
+            {
+                NotificarTotal("Total" + e.PropertyName);
+            }
+        }
+
+        private void NotificarTotales()
+        {
+            NotificarTotal("TotalImporte");
+            NotificarTotal("TotalSaldo");
+            NotificarTotal("TotalImporteACosto");
+        }
+
+        private void NotificarTotal(string nombre)
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs(nombre));
+            OnPropertyChanged(new PropertyChangedEventArgs(nombre + "Render"));
+        }
     }
 }
